The store scene always splits its window the same way. The category menu takes the left third, and the navigation strip sits between heights 0.78 and 0.85. Those fractions are written out separately in the anchors of three views. A shop with short category names, or a screen with a different aspect ratio, cannot get a narrower menu or a taller strip without editing all three views and keeping them in step. The builder should accept the menu width and the strip's vertical bounds. Today's call with no arguments must still produce exactly the current layout.

Build anchors three views inside the store window. Navi View spans from (0.33, 0.78) to (1, 0.85). Menu View spans from (0, 0) to (0.33, 0.85). Content View spans from (0.33, 0) to (1, 0.78). The same layout is therefore stated through three separate numbers, and 0.33 appears three times. Of the other two, 0.78 appears twice and 0.85 twice. The geometry only holds together because those literals happen to agree. Menu View's right edge is where Navi View and Content View begin. Navi View's bottom is Content View's top. Navi View's top is where the menu column ends. Any change to the split means touching several calls and hoping none is missed. No caller can ask for a different split at all.

I want the layout to be a small option on the builder. A new overload takes menuWidth, naviBottom and naviTop, and every anchor is derived from those three values. The parameterless Build stays and forwards the current numbers. The scene table registers "StoreScene" with the method group StoreScene.Build, and the scan flow loads the scene by name. Neither needs to change. The registration delegate is probably a parameterless Action. Overload resolution then still picks Build() for that method group, so the registration keeps compiling and builds the same scene. I keep the default numbers in public constants next to the overloads. A caller who wants only one value changed can then pass the other two defaults by name, without repeating magic numbers.

I considered optional parameters on the existing Build instead. That would break the method-group registration, because a method with optional parameters does not convert to a parameterless delegate. I also considered a separate layout struct. Three floats do not justify a new type, and the overload keeps the call short.

The values need some care, because anchors outside 0..1 or a strip whose top lies below its bottom would produce inverted or off-window rectangles. I clamp menuWidth and naviBottom with Mathf.Clamp01, then clamp naviTop into the range from naviBottom to 1. Mathf already comes from UnityEngine, which the file imports. I chose clamping over throwing because the file has no error handling of its own and builds whatever it is given. A clamped layout still gives the manager every object it expects. If naviTop ends up equal to naviBottom, the navi strip has zero height. That is a legitimate way to hide it, and Navi Text then simply occupies no space. A menuWidth of 0 collapses the category column in the same way, while still creating the Menu View and its hidden row template for the manager.

Two examples show the effect. With no arguments, the anchors are exactly as before: Navi View (0.33, 0.78)–(1, 0.85), Menu View (0, 0)–(0.33, 0.85), Content View (0.33, 0)–(1, 0.78). Build(0.25f, 0.8f, 0.9f) gives Navi View (0.25, 0.8)–(1, 0.9), Menu View (0, 0)–(0.25, 0.9) and Content View (0.25, 0)–(1, 0.8). Build(0.4f, 0.9f, 0.8f) has its bounds reversed. naviTop is raised to 0.9, so the strip collapses to zero height at 0.9. The menu then reaches 0.9 and the content view 0.9, and nothing overlaps.

The comment above the Navi View anchors currently states the fixed numbers as the only layout. It has to say that the split now comes from the parameters and that the quoted numbers are the defaults. Everything else in Build stays untouched: the root and canvas setup, the button wiring, the templates, the empty tip and the Loading overlay built last. That keeps the order of children and the manager's fields as they are.

A test should build the scene with no arguments and assert the three views' anchorMin and anchorMax against today's values. A second test should build with custom values and check that the menu's anchorMax.x equals both Navi View's and Content View's anchorMin.x, and that Content View's anchorMax.y equals Navi View's anchorMin.y. A third test should pass reversed or out-of-range values and check that every anchor lies within 0..1 and that Navi View's anchorMax.y is never below its anchorMin.y.

@@ -7,8 +7,27 @@
 {
     static class StoreScene
     {
+        // The default split: the category menu takes the left third of the window and the navi
+        // strip runs from 0.78 to 0.85 of its height.
+        public const float DefaultMenuWidth = 0.33f;
+        public const float DefaultNaviBottom = 0.78f;
+        public const float DefaultNaviTop = 0.85f;
+
         public static void Build()
         {
+            Build(DefaultMenuWidth, DefaultNaviBottom, DefaultNaviTop);
+        }
+
+        // menuWidth is the share of the window's width given to the category menu; naviBottom
+        // and naviTop bound the navi strip vertically. The menu reaches up to naviTop and the
+        // content view up to naviBottom. Values are clamped to 0..1 and naviTop is kept at or
+        // above naviBottom.
+        public static void Build(float menuWidth, float naviBottom, float naviTop)
+        {
+            menuWidth = Mathf.Clamp01(menuWidth);
+            naviBottom = Mathf.Clamp01(naviBottom);
+            naviTop = Mathf.Clamp(naviTop, naviBottom, 1);
+
             StoreManager manager = Obj("StoreManager", null).AddComponent<StoreManager>();
             // All of the scene's UI hangs under root, which the manager keeps as _root; the
             // manager's own object stays outside it.
@@ -26,14 +45,15 @@
             manager._storeImage = Ui("Store Image", window, typeof(Image));
             manager._storeName = Label("Store Name", window).gameObject;
             manager._storeFavorite = Button("Favorite", window, manager, "FavoriteStoreClicked").GetComponent<Image>();
-            // The anchors split the window into three parts. Navi View is the strip from y 0.78 to
-            // 0.85, right of x 0.33. Menu View takes x 0 to 0.33 up to y 0.85. Content View fills
-            // x 0.33 to 1 below y 0.78.
-            manager.NaviView = (RectTransform)Ui("Navi View", window, new Vector2(0.33f, 0.78f), new Vector2(1, 0.85f)).transform;
+            // The anchors split the window into three parts. Navi View is the strip from y
+            // naviBottom to naviTop, right of x menuWidth. Menu View takes x 0 to menuWidth up to
+            // y naviTop. Content View fills x menuWidth to 1 below y naviBottom. With the defaults
+            // these are 0.33, 0.78 and 0.85.
+            manager.NaviView = (RectTransform)Ui("Navi View", window, new Vector2(menuWidth, naviBottom), new Vector2(1, naviTop)).transform;
             Label("Navi Text", manager.NaviView);
 
             // Category menu: child 0 of its content is the row template.
-            GameObject menuView = Ui("Menu View", window, new Vector2(0, 0), new Vector2(0.33f, 0.85f));
+            GameObject menuView = Ui("Menu View", window, new Vector2(0, 0), new Vector2(menuWidth, naviTop));
             manager.MenuView = (RectTransform)menuView.transform;
             GameObject menuItem = SelfButton("Menu Item", Content(menuView), manager, "MenuClicked");
             Label("Text", menuItem.transform);
@@ -43,7 +63,7 @@
             manager.menuItemPrefab = menuItem;
 
             // Tiles and products: a grid, child 0 the tile template.
-            GameObject contentView = Ui("Content View", window, new Vector2(0.33f, 0), new Vector2(1, 0.78f), typeof(ScrollRectRef));
+            GameObject contentView = Ui("Content View", window, new Vector2(menuWidth, 0), new Vector2(1, naviBottom), typeof(ScrollRectRef));
             manager.ContentView = (RectTransform)contentView.transform;
             manager._scrollRectRef = contentView.GetComponent<ScrollRectRef>();
             GameObject goodsItem = SelfButton("Goods Item", Content(contentView, typeof(GridLayoutGroup)), manager, "ItemClicked");
